The arrow overlay on the cursor heatmap is hard to read once there are many transitions. Up to sixty arrows cross each other with no way to pick out one area's moves. Edges beyond the first sixty in list order are never drawn at all, so a region's transitions can be invisible even when the user cares about exactly that region. When the pointer rests over a grid region, that region should be marked and all of its incoming and outgoing arrows should stand out. Everything else should fade back. With the mouse away, the view must look exactly as it does today.

Today `DrawArrows` walks `_edges` in list order and draws each one with the same warm colour. Each arrow's thickness and alpha scale with `edge.Weight / _maxEdge`, and drawing stops after sixty arrows. Every arrow starts and ends at a region centre from `RegionCenter`, so a busy region sits at the middle of a star of overlapping lines. The view is static: nothing reacts to the pointer. To see where the cursor tends to go from the top-left region, the user has to untangle the crossings by eye.

The cap makes this worse. The existing comment already admits that list order decides which edges survive. If a region's transitions sit late in the list, at position seventy of eighty say, they are simply not on screen. Hovering is the natural way to ask about one region, and it is the case where that cap most needs lifting.

The plan is a hover highlight. The control remembers the last mouse position in client coordinates as a nullable `Point`, and at paint time it turns that point into a region index. Storing the point rather than the region matters here. `ResizeRedraw` repaints on resize, and `SetData` can change `_aspect`. Either one moves the letterboxed area under a stationary pointer. If I cached a region index it would go stale until the next mouse move. A point re-resolved against the current `Letterboxed(ClientRectangle, _aspect)` is always right.

The hit test needs the inverse of `RegionCenter`. The layout is row-major over 8 columns and 5 rows, so the column is `(p.X - area.X) * 8 / area.Width` and the row is `(p.Y - area.Y) * 5 / area.Height`, both in integer arithmetic. The region is then `row * 8 + col`. Outside the area, or when the area is empty, the answer is -1, meaning no hover. `Rectangle.Contains` excludes the right and bottom edges, so dx is at most `Width - 1`. That means the column tops out at 7 and the row at 4, and no extra clamp is needed. `Rectangle.Empty` never contains anything, so a control too small to letterbox also yields -1. DrawGrid puts its lines at `area.X + (int)(c / 8.0 * area.Width)`, which floors, while my cut is effectively a ceiling. So the two can disagree on the single pixel a grid line occupies. I accept that; it cannot be seen.

A worked example uses the numbers from the letterbox comment. An 800×400 inner rectangle at 16:9 gives a 711×400 area. For a control whose client rectangle is 816×416, the area starts at x = 8 + (800 − 711) / 2 = 52 and y = 8. A pointer at (400, 200) gives dx = 348, so the column is 2784 / 711 = 3, and dy = 192, so the row is 960 / 400 = 2. That is region 19, whose `RegionCenter` is column 3, row 2, which agrees. Today that pointer position changes nothing on screen. With the change, cell 19 gets a faint fill and outline, and every arrow with `From` or `To` equal to 19 is drawn at full strength above the others.

For drawing, I split the per-edge pen logic out of the loop into a single-arrow helper with a `dimmed` flag. That way the normal and faded looks share one formula. The undimmed arrow keeps exactly today's numbers: width `1.0 + strength * 6.0` and alpha `70 + strength * 150`. Weight 5 against a peak of 10 still gives 4px at alpha 145. A dimmed arrow keeps its colour but drops to alpha/4 and a 1px width, so the same edge fades to alpha 36. I want background arrows present but quiet, because removing them entirely would hide the shape of the rest of the chain.

Order matters. The highlighted arrows have to sit on top, so `DrawArrows` becomes two passes. The first pass draws the background edges, meaning all edges when nothing is hovered, and all edges not touching the hovered region otherwise. It keeps the cap of sixty in list order. The second pass runs only while hovering and draws every edge touching the hovered region, uncapped and undimmed. Touching edges skip the first pass before the counter increments, so they do not use up background slots. A region typically has far fewer than sixty edges in any case. Lifting the cap in this pass is what makes edges beyond the sixtieth reachable. With eighty edges and region 19's edge at index seventy, that edge is invisible today and fully drawn while hovering.

With no hover the first pass is the old loop: same order, same `drawn++ >= 60` break, same pen. The second pass returns early. So the un-hovered picture is pixel-identical to the current one, which the task explicitly requires.

The hovered cell itself is drawn inside `DrawArrows`, after the `_maxEdge <= 0` early return and before any arrow. It uses the same floor formula as DrawGrid for its edges, so the outline lands on the existing grid lines. When there are no edges there is nothing to highlight. The heat grids are per-pixel and do not map to regions in any useful way, so I do not highlight a cell then either. That also keeps the empty state, with its centred `EmptyText`, untouched. The fill is a low-alpha version of the grid-line colour, and the outline uses the same colour at higher alpha. It reads as part of the grid rather than as another heat colour.

I considered two alternatives. One was a tooltip listing a region's transitions with their weights. That means a `ToolTip` component the host form has to manage, and text listing doesn't show geometry, which is the whole point of the overlay. The other was simply raising the cap, but that only makes the clutter worse. The hover highlight answers the actual question, "where does the cursor go from here", directly on the picture.

Repaint cost matters because `OnMouseMove` fires constantly. I resolve the region for the old and new points and call `Invalidate` only when the region changes, so moving within a cell costs two hit tests and no repaint. `OnMouseLeave` clears the point and invalidates only if the pointer had been over a region. Both overrides call the base method so `MouseMove` and `MouseLeave` subscribers still get their events. The file imports neither `System` nor `System.EventArgs` by namespace; it already writes `System.Array` in full. So I will write `System.EventArgs` in full in the leave override rather than add a using.

There are some edge cases. A self-loop edge where `From == To` touches the hovered region at both ends. It is drawn once in the second pass, as a zero-length line, exactly as it renders today. If `SetData` arrives while the pointer is parked, the next paint re-resolves the same point against the new aspect and edge list. No reset is needed, and `_mouse` stays valid because it is independent of the data. Disposal needs nothing new: the only new state is a value type, and the pens and brushes are created with `using` per paint, like the existing code. The class summary currently describes the arrows only as weight-driven, so I will extend it with a sentence about hover.

A test should pin down a few things. The hit test should return 19 for (400, 200) on an 816×416 control at 16:9, 0 at the area's top-left pixel, and 39 at its bottom-right inside pixel. It should return -1 in the letterbox bars, at `area.Right`, and when the control is under 16px. Rendering with no mouse position should match the current rendering. The drawing helper should put a touching edge past index sixty on screen while hovering.

@@ -10,7 +10,8 @@
     /// grids are rendered to two bitmaps when the data arrives (not per paint), each normalized against
     /// its own peak, and scaled up smoothly — that interpolation is what lets a sparse grid
     /// read as organic blobs instead of a staircase. On top of both grids, the recents arrows trace the
-    /// Markov chain with weight-driven thickness.
+    /// Markov chain with weight-driven thickness. Hovering a region outlines it and brings every arrow
+    /// into or out of it forward at full strength, while the rest fade back.
     /// </summary>
     internal sealed class HeatmapView : Control
     {
@@ -37,6 +38,10 @@
         private double _maxEdge;
         private bool _hasData;
         private Image? _background;
+
+        // Last pointer position in client coordinates, or null once the mouse has left. Kept as a point
+        // rather than a region so a resize or a new aspect re-resolves it against the current letterbox.
+        private Point? _mouse;
 
         /// <summary>The user's current wallpaper, drawn behind the heat. Disposed with the control.</summary>
         public Image? Background
@@ -170,30 +175,52 @@
             if (_maxEdge <= 0) return;
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            int hover = _mouse.HasValue ? RegionAt(_mouse.Value, area) : -1;
+            if (hover >= 0) DrawHoverCell(g, area, hover);
+
             int drawn = 0;
             foreach (var edge in _edges)
             {
-                // Caps the arrows at 60 in list order, so the list's ordering decides which edges
-                // survive the cap.
+                // While a region is hovered its own edges are held back for the second pass, so they
+                // land on top and don't use up slots under the cap.
+                if (hover >= 0 && Touches(edge, hover)) continue;
+                // Caps the background arrows at 60 in list order, so the list's ordering decides which
+                // edges survive the cap.
                 if (drawn++ >= 60) break;
-
-                var from = RegionCenter(edge.From, area);
-                var to = RegionCenter(edge.To, area);
-
-                // Strength is in 0..1, e.g. weight 5 of peak 10 gives 0.5: width 4px and alpha
-                // 145.
-                double strength = edge.Weight / _maxEdge;
-                float width = (float)(1.0 + (strength * 6.0));
-                int alpha = (int)(70 + (strength * 150));
-
-                using var cap = new AdjustableArrowCap(3.5f, 4.5f);
-                using var pen = new Pen(Color.FromArgb(alpha, 235, 190, 150), width)
-                {
-                    CustomEndCap = cap,
-                    StartCap = LineCap.Round,
-                };
-                g.DrawLine(pen, from, to);
-            }
+                DrawArrow(g, area, edge, dimmed: hover >= 0);
+            }
+
+            if (hover < 0) return;
+
+            // Every edge into or out of the hovered region is drawn, uncapped, so transitions that sit
+            // late in the list are still reachable by pointing at their region.
+            foreach (var edge in _edges)
+                if (Touches(edge, hover)) DrawArrow(g, area, edge, dimmed: false);
+        }
+
+        private void DrawArrow(Graphics g, Rectangle area, CursorEdge edge, bool dimmed)
+        {
+            var from = RegionCenter(edge.From, area);
+            var to = RegionCenter(edge.To, area);
+
+            // Strength is in 0..1, e.g. weight 5 of peak 10 gives 0.5: width 4px and alpha
+            // 145, or 1px and alpha 36 when dimmed behind a hovered region.
+            double strength = edge.Weight / _maxEdge;
+            float width = (float)(1.0 + (strength * 6.0));
+            int alpha = (int)(70 + (strength * 150));
+            if (dimmed)
+            {
+                width = 1f;
+                alpha /= 4;
+            }
+
+            using var cap = new AdjustableArrowCap(3.5f, 4.5f);
+            using var pen = new Pen(Color.FromArgb(alpha, 235, 190, 150), width)
+            {
+                CustomEndCap = cap,
+                StartCap = LineCap.Round,
+            };
+            g.DrawLine(pen, from, to);
         }
 
         /// <summary>A node's region index (row-major over the 8×5 grid) as its centre in client
@@ -207,6 +234,38 @@
             float x = area.X + (float)(((col + 0.5) / 8.0) * area.Width);
             float y = area.Y + (float)(((row + 0.5) / 5.0) * area.Height);
             return new PointF(x, y);
+        }
+
+        /// <summary>The region index under a client point, row-major over the 8×5 grid, or -1 when the
+        /// point lies outside the letterboxed area.</summary>
+        private static int RegionAt(Point p, Rectangle area)
+        {
+            // Contains excludes the right and bottom edges, so the column stays within 0..7 and the
+            // row within 0..4; an empty area contains nothing.
+            if (area.Width <= 0 || area.Height <= 0 || !area.Contains(p)) return -1;
+            int col = (p.X - area.X) * 8 / area.Width;
+            int row = (p.Y - area.Y) * 5 / area.Height;
+            return (row * 8) + col;
+        }
+
+        private static bool Touches(CursorEdge edge, int region) => edge.From == region || edge.To == region;
+
+        /// <summary>Marks the hovered region, with edges computed the same way DrawGrid places its lines
+        /// so the outline sits on them.</summary>
+        private static void DrawHoverCell(Graphics g, Rectangle area, int region)
+        {
+            int col = region % 8;
+            int row = region / 8;
+            int x0 = area.X + (int)(col / 8.0 * area.Width);
+            int x1 = area.X + (int)((col + 1) / 8.0 * area.Width);
+            int y0 = area.Y + (int)(row / 5.0 * area.Height);
+            int y1 = area.Y + (int)((row + 1) / 5.0 * area.Height);
+            var cell = Rectangle.FromLTRB(x0, y0, x1, y1);
+
+            using var fill = new SolidBrush(Color.FromArgb(40, 235, 225, 215));
+            using var outline = new Pen(Color.FromArgb(140, 235, 225, 215));
+            g.FillRectangle(fill, cell);
+            g.DrawRectangle(outline, cell);
         }
 
         // ── bitmap ───────────────────────────────────────────────────────────────────────────────
@@ -294,6 +353,25 @@
             return new Rectangle(bounds.X + ((bounds.Width - w) / 2), bounds.Y + ((bounds.Height - h) / 2), w, h);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Repaints only when the pointer crosses into another region (or in or out of the area),
+            // not on every pixel of movement.
+            var area = Letterboxed(ClientRectangle, _aspect);
+            int before = _mouse.HasValue ? RegionAt(_mouse.Value, area) : -1;
+            _mouse = e.Location;
+            if (RegionAt(e.Location, area) != before) Invalidate();
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            bool wasOver = _mouse.HasValue && RegionAt(_mouse.Value, Letterboxed(ClientRectangle, _aspect)) >= 0;
+            _mouse = null;
+            if (wasOver) Invalidate();
+            base.OnMouseLeave(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
